The link tests only check what Form1 ends up showing. They never check what it asked the test server for. Nothing would catch a look-up that fetches whole files instead of just their headers. Nothing checks that a redirect limit really stops Form1 from contacting the file behind it, or that a download asks for the file exactly once. A redirect that leads to a missing file is also untested.

The tests should record what reaches the server and pin these down. That keeps the cheap look-up cheap and keeps the redirect handling honest.

Today the server side of these tests is a single static answer method. It switches on the escaped path and sets a status, headers and sometimes a body. Every assertion afterwards looks at Form1.global.us, prevUrl, hashText, usList, fileDataList, the open forms, the download folder or the window and its controls. So the tests show what Form1 concluded, not how it got there. A look-up that issued GET for every hop and read each body would pass every test as long as the headers came out right. A redirect limit that quietly requested the final file anyway would also pass, as long as the name and link still came from /next.

The server code already assumes a particular traffic pattern. The comment on /files/my%20file.bin says a HEAD request gets the same headers but no body. The /attach case writes no body at all, so "only the headers count". Those comments are only true if the look-up uses HEAD and only the download uses GET. That assumption is exactly what nobody checks, and it is the one that matters most for a tool that reacts to every copied link. A look-up that downloaded a large file on every copy would be a serious regression.

The fix I want is to let answer write down every request it handles, as the method and the escaped path, for example "HEAD /start". The tests can then assert on that record. It has to be static, for the same reason answer is: the server is built in a field initializer, which cannot refer to instance members. Because it is static, it outlives a test instance, so the constructor must clear it along with Form1.global.usList and fileDataList. Otherwise one test would see the requests of the previous one.

The server probably answers on its own thread, since the window's thread is busy pumping messages while the request is in flight. So the record needs a lock. A plain List<string> with lock around Add, Clear and a snapshot is the simplest choice and works on any framework version. A concurrent collection would spare the locks, but the clear-per-test need makes the list just as simple. The snapshot helper returns an array, so assertions never enumerate the live list while the server thread might be adding to it.

The order of events makes the record reliable. answer adds the entry before it sets anything on the response. The client therefore cannot receive the response, and Form1 cannot update us or the status bar, before the entry exists. When copy() returns, every request that led to the visible state is already in the record. The same holds for the download test, which waits on fileDataList and hashText.

For the main redirect test, /start answers 302 to the relative "next", and /next answers 301 to /files/my%20file.bin. With the current assertions, a client that used GET throughout still passes. With the new assertion the record must be exactly "HEAD /start", "HEAD /next", "HEAD /files/my%20file.bin": three header requests, one per hop, in order, and nothing else. I am asserting the whole sequence rather than just "all are HEAD". An extra request, such as a second probe of the file, would also be worth noticing.

For the redirect-level test, redirectLevel is 1 and the expected result is that us.directLink and us.url are server.Url + "next". Whether Form1 sends a request to /next before stopping is a detail I don't want to pin. Following one redirect may or may not mean touching the target. What the comment does promise is that the chain stops at /next. So the sharp check is that no request of any method ever reached /files/my%20file.bin. Today that could silently happen. After the change it fails the test.

The download test gets two checks. Before downloadMenu is clicked, the record must hold no GET at all, which restates the look-up rule at the point where it matters. After the file is written and hashText is empty again, exactly one "GET /files/my%20file.bin" must be present. The download goes to us.directLink, which the first test shows to be that path. One GET proves the file was fetched once and not retried or fetched twice. I count only GETs of that path, so a HEAD the download window might send first does not break the test.

The new case is a redirect that ends in a 404. The existing failure test goes straight to /missing, which the default branch answers with 404. A chain whose last hop fails is a different path through the redirect handling and is worth its own test. I add a "/broken" case to answer that answers 302 with Location "missing". Like "next", that is relative, so it resolves to /missing on the same server. The name says what it does, so the summary above answer, "the others as their names say", stays true.

The new test copies server.Url + "broken" into a fresh window. The outcome should match the direct 404: the status bar contains "404" and us.urlOrig stays null, the value the constructor left there, so the broken link was not taken up. The record must be "HEAD /broken", "HEAD /missing". That shows the redirect was followed to the failing hop and nothing more was tried. copy() already ends in this case, because prevUrl becomes the link and the status bar shows an error instead of the link.

In the existing failure test, the second copy is of /missing. I add a check that the last recorded request is "HEAD /missing". The 404 message then provably comes from asking the server, not from some earlier check, and the ask was again a header request.

Other changes follow from this. System.Collections.Generic is needed for List<string>. The file header describes what the server plays and what the tests read, so it has to say that the server also records requests, that the constructor resets that record, and that tests read it. Its mention of "a 404" becomes 404s, since two paths now end in one. The xUnit calls I rely on are Assert.Equal over string sequences, Assert.DoesNotContain with a predicate, and Assert.Single with a predicate, all present in the library the file already uses. Count, Last and the Linq helpers come from System.Linq, which is already imported.

None of the existing assertions change or get weaker. Every current expected value stays as it is, and each test keeps its waiting behaviour through copy() and Ui.PumpUntil. The directory, ftp, balloon and autohide tests are untouched, because their interest is in window state rather than traffic. The directory test could gain a request check too, but whether a skipped directory is detected from the trailing slash or from a look-up is not something I want to fix in a test.

The risk is that these tests are stricter than the current assertions about how Form1 talks to the network. That is the intent. If Form1 ever has a good reason to fetch a body during look-up or probe twice, the exact sequences will say so plainly, and the expectation can be updated on purpose rather than drifting.

@@ -1,12 +1,15 @@
 /*
  * Drives Form1's handling of links copied to the clipboard, against a FileServer whose answer
- * method plays redirects, a file, an attachment, a directory and a 404. The constructor resets the
- * saved settings and Form1.global, points downloads at a fresh temporary folder, puts plain text
- * on the clipboard and shows a new Form1; Dispose closes the window, the server and the folder.
+ * method plays redirects, a file, an attachment, a directory and 404s, and writes down every
+ * request it answers. The constructor resets the saved settings, Form1.global and that record,
+ * points downloads at a fresh temporary folder, puts plain text on the clipboard and shows a new
+ * Form1; Dispose closes the window, the server and the folder.
  * Each test puts a link on the clipboard through copy(), which pumps window messages until Form1
- * has dealt with it, and then reads the urlStruct in Form1.global.us and the window's controls.
+ * has dealt with it, and then reads the urlStruct in Form1.global.us, the window's controls and
+ * the requests that reached the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,10 +29,34 @@
         readonly Form1 main;
 
         /// <summary>
+        /// Every request the server answers, as method and escaped path, such as "HEAD /start".
+        /// It is static for the same reason as answer, and locked because the server answers on
+        /// its own thread.
+        /// </summary>
+        static readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// A copy of the requests so far, safe to assert on while the server keeps answering.
+        /// </summary>
+        static string[] seen()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        /// <summary>
         /// /start redirects to next, which redirects to the file; the others as their names say.
         /// </summary>
         static void answer(HttpListenerContext context)
         {
+            // Written down before anything is answered, so a request is in the record by the time
+            // Form1 can act on its response.
+            lock (requests)
+            {
+                requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+            }
             HttpListenerResponse response = context.Response;
             switch (context.Request.Url.AbsolutePath)
             {
@@ -59,6 +86,11 @@
                     response.ContentLength64 = 5242880;
                     response.AddHeader("Content-Disposition", "attachment; filename=\"report 2026.pdf\"");
                     break;
+                case "/broken":
+                    // Like "next", "missing" resolves on the same server, where it ends in a 404.
+                    response.StatusCode = 302;
+                    response.AddHeader("Location", "missing");
+                    break;
                 // A path ending in a slash answers 200 with nothing in it.
                 case "/dir/":
                     break;
@@ -77,6 +109,10 @@
             Form1.global.usList.Clear();
             Form1.global.fileDataList.Clear();
             Form1.global.us = new Form1.urlStruct();
+            lock (requests)
+            {
+                requests.Clear();
+            }
             Clipboard.SetText("integritydl");
             main = new Form1();
             main.Show();
@@ -119,6 +155,8 @@
             Assert.Equal("my file.bin", Ui.Get<TextBox>(main, "tbFileName").Text);
             Assert.Equal(us.directLink, Ui.Get<TextBox>(main, "tbDirectLink").Text);
             Assert.True(Ui.Get<ToolStripMenuItem>(main, "downloadMenu").Enabled);
+            // The look-up asks for headers only, once per hop, and fetches no body on the way.
+            Assert.Equal(new[] { "HEAD /start", "HEAD /next", "HEAD /files/my%20file.bin" }, seen());
         }
 
         [Fact]
@@ -132,6 +170,8 @@
             Assert.Equal(server.Url + "next", Form1.global.us.directLink);
             Assert.Equal(server.Url + "next", Form1.global.us.url);
             Assert.Equal("next", Form1.global.us.fileName);
+            // Stopping at /next means the file behind it is never asked for, in any way.
+            Assert.DoesNotContain(seen(), request => request.EndsWith(" /files/my%20file.bin"));
         }
 
         [Fact]
@@ -160,6 +200,22 @@
 
             Assert.Contains("404", Ui.Get<ToolStripStatusLabel>(main, "tlbStatus").Text);
             Assert.Equal(link, Form1.global.us.urlOrig);
+            // The 404 comes from asking the server, and the asking is again for headers only.
+            Assert.Equal("HEAD /missing", seen().Last());
+        }
+
+        [Fact]
+        public void RedirectToAMissingFileFailsLikeAMissingFile()
+        {
+            string link = server.Url + "broken";
+            copy(link);
+
+            // The last hop's 404 is shown as for a direct 404, and the constructor's null urlOrig
+            // shows that the link was not taken up.
+            Assert.Contains("404", Ui.Get<ToolStripStatusLabel>(main, "tlbStatus").Text);
+            Assert.Null(Form1.global.us.urlOrig);
+            // The redirect is followed to the failing hop and nothing more is tried.
+            Assert.Equal(new[] { "HEAD /broken", "HEAD /missing" }, seen());
         }
 
         [Fact]
@@ -195,6 +251,8 @@
         public void DownloadMenuStartsADownloadWhoseHashGoesToTheTray()
         {
             copy(server.Url + "start");
+            // Until the download starts, nothing has fetched a body.
+            Assert.DoesNotContain(seen(), request => request.StartsWith("GET "));
             Ui.Get<ToolStripMenuItem>(main, "downloadMenu").PerformClick();
 
             // Single fails unless exactly one entry is queued.
@@ -203,6 +261,8 @@
             // Waits for the file to be finished and for hashText to be emptied again.
             Ui.PumpUntil(() => Form1.global.fileDataList.Count == 1 && Form1.global.hashText == "");
             Assert.True(File.Exists(Path.Combine(folder, "my file.bin")));
+            // The download fetches the direct link exactly once.
+            Assert.Single(seen(), request => request == "GET /files/my%20file.bin");
             Assert.Equal("", Form1.global.hashText);
             Assert.Equal(Form1.global.shortHashTooltip, Ui.Get<NotifyIcon>(main, "notifyIcon1").Text);
             download.Dispose();
